Involuntary ticket refunds and ticket tax refunds end with the same commit, pause and re-read, but they have drifted apart. After a confirmed commit the involuntary refund leaves the session marked as changed, and when the booking cannot be read back it returns failure without recording a reason on the ticket. Neither refund records a reason when the commit itself fails. An involuntary refund also breaks on a ticket that has no total, which a tax refund accepts. Both should finish alike, so whoever handles a failed refund can always see what went wrong.

The two refund operations do one job in two copies. Each picks a refund command for the ticket, sets Refunded, then works out a pause, runs the plain end transaction, falls back to the enhanced one, calls AaaEmptyAsync, sleeps and reads the booking again. The copies are close enough that a reader assumes they behave the same. They do not, and most of the differences fall in the stretch after the ticket is refunded, where a caller most needs a clear answer.

The first difference is IsDirty. The tax path sets it to false once the commit is confirmed, and the involuntary path never touches it. The involuntary path itself treats the session as dirty before its commit, so leaving the flag alone afterwards is an omission and not a choice. Whether some later step resets it has to be checked, but a refund that knows its changes are stored should say so in both cases.

The second difference is the error. If GetBookByPnrAsync returns null, the tax path fills toRefund.Error with LastCommandError unless an error is already there. The involuntary path just returns reply != null, so the caller gets false and a ticket whose Refunded is true, with nothing from this step to explain the combination. That is the worst moment to stay silent, because the money side has gone through.

The third gap is common to both. When neither end transaction commits, each method returns false and writes nothing to toRefund.Error. I want that case handled like the failed re-read, since both leave the same puzzling state: refunded, yet reported as failed. Fixing only the involuntary re-read would bring the two copies level while keeping this hole in each.

The fourth difference is at the top. The involuntary path tests toRefund.TicketTotal.IsZero directly, while the tax path uses the null-conditional form and treats a missing total as non-zero. So the codebase already accepts that TicketTotal can be null on a ticket to refund, and one of the two methods is not ready for it.

Take a ticket with a null TicketTotal and passenger type INF. Today the involuntary path throws a NullReferenceException on the condition, before any refund command is chosen. With the shared test the null total yields false, the free-ticket branch is skipped, and the ticket goes to TicketInvoluntaryRefundCrypticFunction. A ticket with a zero total and type INF still takes the free-ticket branch, and a zero total with an adult type still does not, because the passenger type comparison is unchanged.

Now take an involuntary refund that succeeds with a non-blank CurrentPNR, where both end transactions return false and toRefund.Error is null. At present the method returns false with Refunded true and Error still null. Afterwards it returns false with Refunded true and Error equal to LastCommandError. If the commit works but the booking cannot be read, the present result is again false with no error recorded here, and the new one carries the session's last command error, with IsDirty already false.

I could patch the involuntary method in place with an IsDirty assignment and two error assignments, then add one more to the tax method. That is shorter, but it keeps two long copies that have already diverged once. One private method for everything after the refund removes the cause. I split the commit into its own small method, because the fallback from the plain to the enhanced transaction and the clearing of IsDirty belong together and read better apart from the pause and re-read.

One difference I keep on purpose: the PNR used for the re-read. The involuntary path uses CurrentPNR and the tax path uses PNRLock. I cannot tell from these lines that the two are always equal, and swapping one for the other could read back the wrong booking or none. So the shared step takes the PNR as an argument and each caller passes the one it uses today. Both values are evaluated at the call, which is before the commit and before AaaEmptyAsync, so the guarantee that the involuntary path relies on survives.

The early exits stay in the callers for a similar reason. The involuntary path returns true when CurrentPNR is blank, and the tax path also does so when pnrReload is false. Moving those checks into the shared step would mean handing it a flag that only one caller has. Keeping them outside leaves the step with a plain contract: it is called only when there is something to commit and a booking to read back.

The pause must not change. Both copies raise a delay of 0 to 5 seconds and leave every other value alone, so a policy value of 0 waits 5000 milliseconds and a value of 3 waits 3000. I carry that test over as it is. The order also stays: pause value, commit, AaaEmptyAsync, sleep, re-read. Cancelling during the sleep still ends the method with an exception; by then the commit is confirmed and IsDirty is already cleared, which is now true for both refunds.

An error already on the ticket must win. The tax path uses the null-coalescing assignment for exactly this, probably because the refund functions, which receive the ticket, can leave something more specific there. I use the same assignment for the failed commit. If LastCommandError is itself null after a failed commit, Error stays null; I do not invent a message, since the text would claim knowledge that this step lacks. Refunded stays true in every one of these failures, because the ticket really has been refunded and a caller must not be invited to refund it again.

Nothing changes for callers on success: the same true comes back, and the method signatures are the same. The session keeps its shape too; I know the program's tests construct SabreSession without arguments, and the new methods are private and add no state. What a caller can notice is limited to the filled-in Error, the cleared IsDirty after an involuntary refund, and the missing-total ticket that no longer throws. Whether TicketInvoluntaryRefundCrypticFunction copes with a missing total still has to be checked, though the voluntary function is already given such tickets.

Tests should pin the outcomes and not the structure. For each refund: a failed commit returns false, keeps Refunded true and sets Error; an earlier Error is not overwritten; a null re-read does the same but with IsDirty false. For the involuntary refund alone: a null total picks the involuntary function, a zero total with INF picks the free one, and the re-read receives the PNR that was current before the commit. For the tax refund, the re-read must still receive PNRLock. Two comments also need care: the one on Refunded should mention the recorded reason, and the file summary should state how refunds finish.

@@ -7,7 +7,9 @@
  * request, through parsing of a duplicate-fare list into rule indexes, to per-index category
  * parsing; penalty category 16 is replaced by text from a separate document command. Ticket check
  * results are cached per PNR in the DataContext under "TicketsCheckResult", so repeated checks of
- * the same PNR send no further commands.
+ * the same PNR send no further commands. Involuntary and tax refunds share one closing step that
+ * commits, pauses and re-reads; a failure there is recorded on the ticket, which stays marked as
+ * refunded.
  */
 #nullable enable
 
@@ -446,10 +448,9 @@
 		protected override async Task<bool> OnInvolRefundTicketAsync (
 			DataContext context, TicketToRefund toRefund, CancellationToken ct)
 		{
-			// A zero-total infant ticket uses the free-ticket refund. Every other ticket uses the
-			// involuntary refund.
-			if (toRefund.TicketTotal.IsZero &&
-			    PaxTypesComparer.Default.Equals (toRefund.TicketPaxType, "INF")) {
+			// A zero-total infant ticket uses the free-ticket refund. Every other ticket,
+			// including one without a total, uses the involuntary refund.
+			if (IsFreeInfantTicket (toRefund)) {
 				var func = new TicketRefundFreeTicketCrypticFunction (this, toRefund);
 				if (!await func.RefundAsync (context, ct).ConfigureAwait (false)) {
 					return false;
@@ -462,45 +463,15 @@
 			}
 
 			// Refunded is set before the commit, so a later commit failure returns false with
-			// Refunded already true.
+			// Refunded already true. The reason is then recorded in toRefund.Error.
 			toRefund.Refunded = true;
 
 			// The session is dirty. Commit and reload.
 			if (string.IsNullOrWhiteSpace (CurrentPNR))
 				return true;
-			// Only a delay of 0 is raised to 5 seconds. Unlike the segment restore, a delay of 3
-			// stays 3.
-			var delay = GdsPausePolicy.GetTotalDelay (context, toRefund.TicketCarrierCode, GdsOperationType.TicketRefund);
-			if (delay == 0)
-				delay = 5;
-
-			// The PNR is captured before the commit and AaaEmptyAsync so the re-read uses the PNR
-			// that was current at refund time.
-			var pnr = CurrentPNR;
-			// Commit
-			var endFunc = new EndTransactionFunction (this);
-			// The plain end transaction runs first. The enhanced end transaction is tried only if
-			// that did not commit and the session is still open.
-			var isReallyCommitted = await endFunc.CommitAsync (context, possibleAutoCommit: true, ct).ConfigureAwait (false);
-			if (!isReallyCommitted && !IsClosed) {
-				var enhFunc = new EnhancedEndTransactionFunction (this);
-				isReallyCommitted = await enhFunc.CommitAsync (context, ct).ConfigureAwait (false);
-			}
-
-			if (!isReallyCommitted)
-				return false;
-
-			// Afterwards the pause is delay seconds converted to milliseconds; cancelling ct ends
-			// the wait with an exception.
-			await AaaEmptyAsync (context).ConfigureAwait (false);
-
-			// Sleep
-			await Task.Delay (delay * 1000, ct).ConfigureAwait (false);
-
-			// Re-read
-			var reply = await GetBookByPnrAsync (context, pnr, ct).ConfigureAwait (false);
-			// Success means the PNR could be read back after the pause.
-			return reply != null;
+			// CurrentPNR is evaluated here, before the commit and AaaEmptyAsync, so the re-read
+			// uses the PNR that was current at refund time.
+			return await CompleteRefundAsync (context, toRefund, CurrentPNR, ct).ConfigureAwait (false);
 		}
 
 		/// <inheritdoc />
@@ -510,9 +481,8 @@
 		protected override async Task<bool> OnRefundTicketTaxesAsync (
 			DataContext context, TicketToRefund toRefund, bool pnrReload, CancellationToken ct)
 		{
-			// A null TicketTotal counts as non-zero here, so such tickets take the voluntary path.
-			if ((toRefund.TicketTotal?.IsZero ?? false) &&
-			    PaxTypesComparer.Default.Equals (toRefund.TicketPaxType, "INF")) {
+			// A null TicketTotal counts as non-zero, so such tickets take the voluntary path.
+			if (IsFreeInfantTicket (toRefund)) {
 				// In dry-run mode the free infant refund is refused with a non-repeatable error
 				// naming WETRR. The ticket is left marked not refunded, which is how this class
 				// supplies its own dry-run protection.
@@ -553,12 +523,61 @@
 				return true;
 
 			// PNRLock, not CurrentPNR, supplies the PNR for the re-read.
-			var pnr = PNRLock;
+			return await CompleteRefundAsync (context, toRefund, PNRLock, ct).ConfigureAwait (false);
+		}
+
+		/// <inheritdoc />
+		protected override bool VoluntaryRefundTicketHasOwnDryRunProtection => true;
+
+		/// <summary>
+		/// Tells whether the ticket is a zero-total infant ticket, which needs the free-ticket
+		/// refund. A ticket without a total does not count as free.
+		/// </summary>
+		private static bool IsFreeInfantTicket (TicketToRefund toRefund)
+		{
+			return (toRefund.TicketTotal?.IsZero ?? false) &&
+			       PaxTypesComparer.Default.Equals (toRefund.TicketPaxType, "INF");
+		}
+
+		/// <summary>
+		/// Closing step of a refund: commits, pauses and re-reads the booking by the given PNR.
+		/// Returns true only when the PNR could be read back after the pause. On failure the
+		/// session's last command error is recorded, unless the ticket already has an error.
+		/// </summary>
+		private async Task<bool> CompleteRefundAsync (
+			DataContext context, TicketToRefund toRefund, string pnr, CancellationToken ct)
+		{
+			// Only a delay of 0 is raised to 5 seconds. Unlike the segment restore, a delay of 3
+			// stays 3.
 			var delay = GdsPausePolicy.GetTotalDelay (context, toRefund.TicketCarrierCode, GdsOperationType.TicketRefund);
 			if (delay == 0)
 				delay = 5;
 
-			// Commit
+			if (!await CommitRefundAsync (context, ct).ConfigureAwait (false)) {
+				toRefund.Error ??= LastCommandError;
+				return false;
+			}
+
+			await AaaEmptyAsync (context).ConfigureAwait (false);
+
+			// Sleep. Cancelling ct ends the wait with an exception.
+			await Task.Delay (delay * 1000, ct).ConfigureAwait (false);
+
+			// Re-read
+			var reply = await GetBookByPnrAsync (context, pnr, ct).ConfigureAwait (false);
+			if (reply == null)
+				toRefund.Error ??= LastCommandError;
+
+			return reply != null;
+		}
+
+		/// <summary>
+		/// Commits the refund and clears IsDirty once the commit is confirmed.
+		/// </summary>
+		private async Task<bool> CommitRefundAsync (DataContext context, CancellationToken ct)
+		{
+			// The plain end transaction runs first. The enhanced end transaction is tried only if
+			// that did not commit and the session is still open.
 			var endFunc = new EndTransactionFunction (this);
 			var isReallyCommitted = await endFunc.CommitAsync (context, possibleAutoCommit: true, ct).ConfigureAwait (false);
 			if (!isReallyCommitted && !IsClosed) {
@@ -566,28 +585,10 @@
 				isReallyCommitted = await enhFunc.CommitAsync (context, ct).ConfigureAwait (false);
 			}
 
-			if (!isReallyCommitted)
-				return false;
-
-			// Only this refund path clears IsDirty after a confirmed commit.
-			IsDirty = false;
-			await AaaEmptyAsync (context).ConfigureAwait (false);
-
-			// Sleep
-			await Task.Delay (delay * 1000, ct).ConfigureAwait (false);
-
-			// Re-read
-			var reply = await GetBookByPnrAsync (context, pnr, ct).ConfigureAwait (false);
-			// An error already on the ticket is kept. Otherwise the session's last command error
-			// is recorded.
-			if (reply == null)
-				toRefund.Error ??= LastCommandError;
-
-			return reply != null;
-		}
-
-		/// <inheritdoc />
-		protected override bool VoluntaryRefundTicketHasOwnDryRunProtection => true;
+			if (isReallyCommitted)
+				IsDirty = false;
+			return isReallyCommitted;
+		}
 	}
 }
 
